Querying Caixa requests fails completely when a single row has no value for the promotora or empregador code, even though a missing proposal number in the same row is tolerated and read as 0. Those two codes should be read the same way, so that one incomplete request does not hide all the others.

Values a record cannot do without (protocol id, request type, processing status, dates) should still stop the read with the same exception type. For requests, processing records and protocols alike, the message should say which column is empty and, when known, which protocol it belongs to.

The three Preencher methods turn one DataRow into one record, and the header comment says that reads pass every row of the first result table through them. An exception raised while mapping one row therefore leaves the caller with nothing at all, not with the rows that were fine. So the way each column treats a database NULL decides whether a whole query succeeds.

In PreencherDataSetRequisicao only CRNRPROPOSTA gets that decision made explicitly: it is compared with DBNull.Value and becomes 0. CRCODPROM and CRCODEMPR sit right beside it and go straight into Convert.ToInt32. DBNull does not convert to a number, so Convert throws InvalidCastException. The comment above the mapping even records this, which tells me the behaviour is known but not that it is wanted.

I see no reason for the three numbers to differ. All are descriptive codes attached to a request, and the request is still identifiable by its protocol id when one of them is absent. Whether the table really allows NULL in the two code columns still has to be checked against the schema, but the mapping should not depend on the answer: if NULL never occurs, nothing changes for anyone.

Take a request with CRIDPROTOCOLO 501, CRCODPROM NULL, CRCODEMPR 12 and CRNRPROPOSTA NULL. Today the proposal number would become 0, but the promotora code throws before the mapping gets that far, and the query ends there. With the new reading, the same row yields CodigoPromotora 0, CodigoEmpregador 12 and IdProposta 0, and the rows that come after it are mapped as usual.

I choose 0 because it is the convention already in place for CRNRPROPOSTA. Making the properties nullable would express absence more precisely, but it would change the record type, which other code probably relies on. Skipping the incomplete row is worse: the caller would receive a shorter list with no sign that something was dropped. The cost of 0 is that a stored 0 and a missing code look alike, which is already true of the proposal number.

The remaining converted columns are a different matter. A record without its protocol id cannot be tied to anything, and giving a missing CRTIPOREQUISICAO the value 0 could turn it into whatever enum member happens to have that number. The same holds for CPSTATUSPROCESSAMENTO. A missing date read as DateTime.MinValue would look like a real, very old date. For these I want the read to keep failing.

What is wrong there is how it fails. Convert's message says only that DBNull cannot be cast; it gives neither the column nor the record. PreencherDataSetProcessamento converts an id, a status and a date, so anyone seeing the error has three candidate columns and no row to look at. I want the failure to point at the data that needs correcting.

For example, a request with CRIDPROTOCOLO 742 and a NULL CRDATAREQUISICAO throws the generic cast error today. Under the new code it throws InvalidCastException with the text "A coluna obrigatória CRDATAREQUISICAO está sem valor no banco de dados (protocolo 742)." Somebody can go straight from that to the record.

I keep InvalidCastException on purpose. A dedicated exception type would read better in isolation, but a caller that catches today's type around these queries would stop catching it. Only the message text differs, and that is the one thing I mean to alter for required columns. Wrapping the failure in a try/catch inside each mapping would not help much either, because by then the column name is already lost.

To carry the protocol into the message, each of the two larger mappings reads the id before it builds the object and hands it to the later required reads. When the id itself is the missing value there is nothing to quote, so the message names only the column. That is also the only case in PreencherDataSetProtocolo, where the id is the sole converted number and the other two values are text.

The decision between optional and required belongs in a few small private readers and not in repeated inline comparisons. One reader answers 0 for DBNull, one central reader raises the error, and thin typed wrappers convert to int, long or DateTime. Each line in a mapping then states by the method it calls whether the column may be empty, and the old inline check on CRNRPROPOSTA turns into the same call as its neighbours with the same result.

Some behaviour I leave alone deliberately. Text columns still go through Convert.ToString, so a NULL there is still an empty string; returning null would ripple into code that probably uses those strings directly. An int with no matching enum member is still cast as it stands. A value that is present but not convertible still fails inside Convert with its own error, because the new check looks only for DBNull.

The comments need to follow. The one in the request mapping says that only CRNRPROPOSTA is checked, which becomes false, and the ones in the other two mappings should say what the failure now reports. I also want the header to state the optional and required rule, and the three public query methods to document the exception, since that is where a caller would look for it.

A test can build a DataTable with the expected column names and pass its rows through a stubbed data access, if the base class allows that, which still has to be checked. It should pin down a request with both codes NULL giving 0 and 0, a fully populated request giving its exact values, and a result where an incomplete request sits between two complete ones and all three come back. For required columns it should assert the exception type, the column name and the protocol number, plus the case of a NULL id, where only the column is named.

@@ -5,7 +5,9 @@
  * AcessoTabelasJD, using ExecutarRequisicao for writes and ObterRegistros for reads. Reads map
  * each row of the first result table through one of the private Preencher methods, which read
  * fixed column names. The query methods return null, not an empty collection, when nothing comes
- * back, so callers must check for null.
+ * back, so callers must check for null. An optional numeric column that is NULL is read as 0. A
+ * required column that is NULL stops the read with an InvalidCastException whose message names
+ * the column and, when it is known, the protocol.
  */
 using IXTEREN.Acesso;
 using IXTEREN.Consig.DML;
@@ -126,6 +128,9 @@
         /// <summary>
         /// Consulta o cache do contexto
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Quando uma linha vem sem o número do protocolo; a mensagem informa a coluna
+        /// </exception>
         public CaixaProtocolos ConsultarProtocolos(string pCacheContexto = null)
         {
             // pCacheContexto defaults to null and is passed unchanged as the single procedure
@@ -155,6 +160,12 @@
         /// <summary>
         /// Consultar dados das Requisições
         /// </summary>
+        /// <remarks>
+        /// Promotora, empregador e proposta sem valor no banco são devolvidos como 0
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// Quando uma linha vem sem protocolo, tipo ou data; a mensagem informa a coluna
+        /// </exception>
         public CaixaRequisicoes ConsultarRequisicao(Int64? pIdProtocolo = null, string pCpfCliente = null, TipoRequisicao? pTipoRequisicao = null)
         {
             // Any filter may be null. The (int?) cast keeps a missing TipoRequisicao as null
@@ -228,6 +239,9 @@
         /// <summary>
         /// Consultar dados do Processamento
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Quando uma linha vem sem protocolo, status de processamento ou data; a mensagem informa a coluna
+        /// </exception>
         public CaixaProcessamentos ConsultarProcessamento(Int64? pIdProtocolo = null)
         {
             // A null pIdProtocolo is passed as is to the procedure.
@@ -258,20 +272,23 @@
         /// </summary>
         private CaixaRequisicao PreencherDataSetRequisicao(DataRow dr)
         {
-            // Only CRNRPROPOSTA is checked for DBNull, which it maps to 0. A DBNull in the other
-            // Int32, Int64 or DateTime columns makes Convert throw InvalidCastException, while
-            // string columns come back as empty strings.
+            // CRCODPROM, CRCODEMPR and CRNRPROPOSTA are optional, so a DBNull in them becomes 0.
+            // The protocol id, the type and the date are required, and a DBNull in any of them
+            // throws InvalidCastException. The id is read first so that the message for the other
+            // two can carry it. String columns come back as empty strings when they are DBNull.
+            long idProtocolo = LerIdProtocolo(dr, "CRIDPROTOCOLO");
+
             return new CaixaRequisicao
             {
-                IdProtocolo = Convert.ToInt64(dr["CRIDPROTOCOLO"]),
+                IdProtocolo = idProtocolo,
                 CpfCliente = Convert.ToString(dr["CRCPFCLIENTE"]),
-                CodigoPromotora = Convert.ToInt32(dr["CRCODPROM"]),
-                CodigoEmpregador = Convert.ToInt32(dr["CRCODEMPR"]),
-                IdProposta = (dr["CRNRPROPOSTA"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CRNRPROPOSTA"])),
+                CodigoPromotora = LerInt32Opcional(dr, "CRCODPROM"),
+                CodigoEmpregador = LerInt32Opcional(dr, "CRCODEMPR"),
+                IdProposta = LerInt32Opcional(dr, "CRNRPROPOSTA"),
                 Ade = Convert.ToString(dr["CRADE"]),
-                TipoRequisicao = (TipoRequisicao)Convert.ToInt32(dr["CRTIPOREQUISICAO"]),
+                TipoRequisicao = (TipoRequisicao)LerInt32Obrigatorio(dr, "CRTIPOREQUISICAO", idProtocolo),
                 StatusRequisicao = Convert.ToString(dr["CRSTATUSREQUISICAO"]),
-                DataRequisicao = Convert.ToDateTime(dr["CRDATAREQUISICAO"]),
+                DataRequisicao = LerDataObrigatoria(dr, "CRDATAREQUISICAO", idProtocolo),
                 JsonRetorno = Convert.ToString(dr["CRJSONRETORNO"])
             };
         }
@@ -281,15 +298,18 @@
         private CaixaProcessamento PreencherDataSetProcessamento(DataRow dr)
         {
             // The int in CPSTATUSPROCESSAMENTO is cast directly to the enum, so a number with no
-            // matching member is kept as is rather than rejected. A DBNull in the id, status or
-            // date columns throws.
+            // matching member is kept as is rather than rejected. The id, that status and the date
+            // are required: a DBNull in any of them throws InvalidCastException naming the column,
+            // and the id is read first so that the message for the other two can carry it.
+            long idProtocolo = LerIdProtocolo(dr, "CPIDPROTOCOLO");
+
             return new CaixaProcessamento
             {
-                IdProtocolo = Convert.ToInt64(dr["CPIDPROTOCOLO"]),
+                IdProtocolo = idProtocolo,
                 StatusInicial = Convert.ToString(dr["CPSTATUSINICIAL"]),
                 StatusAtual = Convert.ToString(dr["CPSTATUSATUAL"]),
-                StatusProcessamento = (StatusProcessamento)Convert.ToInt32(dr["CPSTATUSPROCESSAMENTO"]),
-                DataProcessamento = Convert.ToDateTime(dr["CPDATAPROCESSAMENTO"]),
+                StatusProcessamento = (StatusProcessamento)LerInt32Obrigatorio(dr, "CPSTATUSPROCESSAMENTO", idProtocolo),
+                DataProcessamento = LerDataObrigatoria(dr, "CPDATAPROCESSAMENTO", idProtocolo),
                 JsonRetorno = Convert.ToString(dr["CPJSONRETORNO"])
             };
         }
@@ -298,15 +318,73 @@
         /// </summary>
         private CaixaProtocolo PreencherDataSetProtocolo(DataRow dr)
         {
-            // Maps the three values written by IncluirCacheContexto. There is no DBNull check, so
-            // a null id throws while null text becomes an empty string.
+            // Maps the three values written by IncluirCacheContexto. The id is required, so a
+            // DBNull there throws InvalidCastException naming the column, while null text becomes
+            // an empty string.
             return new CaixaProtocolo
             {
-                IdProtocolo = Convert.ToInt64(dr["CPIDPROTOCOLO"]),
+                IdProtocolo = LerIdProtocolo(dr, "CPIDPROTOCOLO"),
                 CpfCliente = Convert.ToString(dr["CPCPFCLIENTE"]),
                 CacheContexto = Convert.ToString(dr["CPCACHECONTEXTO"])
             };
         }
         #endregion
+
+        #region Metodos privados (Ler colunas)
+        /// <summary>
+        /// Ler uma coluna numérica opcional, devolvendo 0 quando está sem valor no banco
+        /// </summary>
+        private static int LerInt32Opcional(DataRow dr, string pColuna)
+        {
+            object valor = dr[pColuna];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+        /// <summary>
+        /// Ler uma coluna numérica obrigatória
+        /// </summary>
+        private static int LerInt32Obrigatorio(DataRow dr, string pColuna, long pIdProtocolo)
+        {
+            return Convert.ToInt32(LerValorObrigatorio(dr, pColuna, pIdProtocolo));
+        }
+        /// <summary>
+        /// Ler uma coluna de data obrigatória
+        /// </summary>
+        private static DateTime LerDataObrigatoria(DataRow dr, string pColuna, long pIdProtocolo)
+        {
+            return Convert.ToDateTime(LerValorObrigatorio(dr, pColuna, pIdProtocolo));
+        }
+        /// <summary>
+        /// Ler a coluna com o número do protocolo, que é sempre obrigatória
+        /// </summary>
+        private static long LerIdProtocolo(DataRow dr, string pColuna)
+        {
+            // The id is the very value being read, so there is no protocol to report if it is
+            // missing.
+            return Convert.ToInt64(LerValorObrigatorio(dr, pColuna, null));
+        }
+        /// <summary>
+        /// Ler o valor de uma coluna obrigatória, informando a coluna e o protocolo quando falta
+        /// </summary>
+        private static object LerValorObrigatorio(DataRow dr, string pColuna, long? pIdProtocolo)
+        {
+            object valor = dr[pColuna];
+            if (valor != DBNull.Value)
+            {
+                return valor;
+            }
+
+            string mensagem = string.Format(
+                "A coluna obrigatória {0} está sem valor no banco de dados",
+                pColuna);
+            if (pIdProtocolo.HasValue)
+            {
+                mensagem = string.Format("{0} (protocolo {1})", mensagem, pIdProtocolo.Value);
+            }
+
+            // InvalidCastException is the type Convert itself throws for a DBNull, so callers that
+            // already catch it keep working.
+            throw new InvalidCastException(mensagem + ".");
+        }
+        #endregion
     }
 }
